Copying several servers puts their addresses on the clipboard one per line, but Paste cannot take that text back. It only understands a single address, so the menu item stays disabled for a multi-line list. Paste should accept one address per line, ignoring blank lines, surrounding whitespace and repeats, and be available whenever at least one line is a valid address. Servers already in the station and lines that are not valid addresses should be skipped without stopping the rest, and the user should be told afterwards which were skipped, in a message that stays readable for long lists.

The list can write a form that it cannot read. The copy handler is documented as putting the address of each selected row on the clipboard, one per line, while the paste handler takes the whole clipboard text, trims its two ends and treats what remains as one address. With one row those two views agree. With two or more rows they do not, and moving a handful of servers from one station to another comes down to copying and pasting them one at a time.

The first obstacle is the menu. When it opens, the code looks for the System.String format, reads the clipboard text and hands all of it to Uri.IsWellFormedUriString. A text with a line break between two addresses is not a well-formed absolute URI, so Paste is left disabled. The text is not trimmed at this point either, although the paste handler does trim, so the two places do not even look at the same string for a single address with a line break after it.

The second obstacle is the handler itself. Enabling the menu item alone would make things worse: the handler never checks that the text is a URI, so it would build one Server whose address holds two addresses and a line break. That gap exists already in a small way, because the clipboard can change between the moment the menu opens and the moment Paste is clicked, and whatever is there by then is accepted as long as it is not empty and not a duplicate.

So I want both places to read the clipboard through the same small method. GetClipboardAddresses splits the text on carriage return and line feed, trims each line, and leaves out blank lines and lines seen before. It does not judge whether a line is an address, because the two callers need different things from that judgement: the menu only needs to know that one valid line exists, while the handler needs to know which lines fail so it can name them. A HashSet keeps the repeat check cheap, which matters since this runs each time the menu opens and the clipboard may hold a large document.

Take a clipboard with address A, a CR LF, address B and a final CR LF, neither of them in the station. Under the present lines the well-formedness check sees one string with breaks inside it, returns false, and Paste stays grey. Under the new lines the split gives A, an empty piece, B and more empty pieces. The empty ones are dropped, A passes the check, the item is enabled, and the handler makes one server and one row for A and then one of each for B.

Now take three lines: A, which the station already has, a new address B, and the word playlist. Today this is again one malformed string and nothing can be pasted. With the change the item is enabled because A is valid. The handler puts A among the duplicates, adds B, and puts playlist among the invalid lines. The user then sees "Server A already exists." followed by "playlist is not a valid address.", and B is in the list.

I considered refusing the whole paste when any line is bad. That is simpler to explain, but it punishes the common case, where the pasted list overlaps with what the station already has, and forces the user to clean up the text by hand. Skipping and reporting does what the user most likely wants. I also keep the reports until after the loop. A message box inside it would interrupt the paste once per skipped line, and since the box is modal, twenty duplicates would mean twenty clicks before the last address arrives.

The duplicate test stays ahead of the validity test. Today an address that matches an existing server gets the duplicate message regardless of its shape, and I see no reason to change that answer. For a single duplicate the wording, the caption, the button and the icon all remain what they are now, because the report writes one sentence per address and a list of one gives exactly the present text. What does change for a single line is that a malformed one is refused with a message and no longer becomes a server.

Reports need a bound. Someone may paste a page of prose that happens to contain one address on a line of its own, and a message box with hundreds of sentences would run off the screen and hide its button. ShowSkippedAddresses spells out the first ten and then says how many remain, so twelve invalid lines give ten sentences and "... and 2 more.". With exactly ten there is no extra line, and with an empty list no box appears at all.

The way a server enters the station is left alone. Each accepted address still has its row put in the list before stationInst.Add is called under the station's lock, and the loop simply repeats that per address. I take the lock for each server and not around the whole loop, which keeps the present granularity. The handler does not save the settings after adding, and I leave that as it is, since it is a separate question from what Paste can read. Without a station the handler still does nothing.

Repeats within the clipboard are dropped silently, because the user gets the server they asked for and a warning about it would only confuse. The comparison is exact, so two spellings of the same address that differ in letter case both reach ServerExists. Whether the second is then caught depends on how that method compares, which still has to be checked, but it is the same question that two separate pastes raise today.

A test should pin down the splitting first: CR LF, bare line feeds, blank lines, padded lines and repeats, with order preserved. Then the handler: two new addresses give two rows and two servers, a mix of existing, new and malformed lines adds only the new one, and a lone duplicate adds nothing. For the menu, a text with one valid line among others enables Paste, and a text with none leaves it disabled. The boundary at ten and eleven skipped lines is worth a case too.

@@ -460,6 +460,22 @@
         private void cutToolStripMenuItem_Click(object sender, EventArgs e) {}
 
         /// <summary>
+        /// Splits the clipboard text into trimmed lines, which is the form that Copy writes. Blank
+        /// lines and repeats are left out. The lines are not checked for being valid addresses.
+        /// </summary>
+        private static List<string> GetClipboardAddresses() {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string line in Clipboard.GetText().Split('\r', '\n')) {
+                string address = line.Trim();
+                if (address.Length > 0 && seen.Add(address)) {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// Puts the address of each selected row on the clipboard, one per line. The menu item is
         /// enabled only when something is selected.
         /// </summary>
@@ -472,22 +488,24 @@
         }
 
         /// <summary>
-        /// Treats the trimmed clipboard text as a single address. An address that matches an
-        /// existing server is rejected with a message. Otherwise the row is added to the list
-        /// first, and then the server is added to the station under its lock.
+        /// Treats each clipboard line as one address. Addresses that match an existing server or
+        /// are not well-formed are skipped and reported once the rest have been added. For every
+        /// other address the row is added to the list first, and then the server is added to the
+        /// station under its lock.
         /// </summary>
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e) {
-            var newServer = Clipboard.GetText().Trim();
-            if (newServer.Length == 0) {
-                return;
-            }
-
-            if (stationInst != null) {
+            if (stationInst == null) { return; }
+
+            var duplicates = new List<string>();
+            var invalid = new List<string>();
+            foreach (string newServer in GetClipboardAddresses()) {
                 if (stationInst.ServerExists(newServer)) {
-                    MessageBox.Show(this, String.Format("Server {0} already exists.", newServer),
-                        "Duplicate Server Detected",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    duplicates.Add(newServer);
+                    continue;
+                }
+                if (!Uri.IsWellFormedUriString(newServer, UriKind.Absolute)) {
+                    invalid.Add(newServer);
+                    continue;
                 }
                 var item = new Server(newServer);
 
@@ -500,6 +518,9 @@
                     stationInst.Add(item);
                 }
             }
+
+            ShowSkippedAddresses(duplicates, "Server {0} already exists.", "Duplicate Server Detected");
+            ShowSkippedAddresses(invalid, "{0} is not a valid address.", "Invalid Server Detected");
         }
 
         /// <summary>
@@ -527,6 +548,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message with a sentence per address, or nothing when the list is empty. Only
+        /// the first ten are spelled out, so the box still fits the screen after a long paste.
+        /// </summary>
+        private void ShowSkippedAddresses(List<string> addresses, string format, string caption) {
+            const int maxListed = 10;
+            if (addresses.Count == 0) { return; }
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < addresses.Count && i < maxListed; i++) {
+                if (i > 0) { sb.Append(Environment.NewLine); }
+                sb.Append(String.Format(format, addresses[i]));
+            }
+            if (addresses.Count > maxListed) {
+                sb.Append(Environment.NewLine);
+                sb.Append(String.Format("... and {0} more.", addresses.Count - maxListed));
+            }
+            MessageBox.Show(this, sb.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e) {
             foreach (ListViewItem lvi in listViewServers.Items) {
                 lvi.Selected = true;
@@ -535,8 +576,8 @@
 
         /// <summary>
         /// Recomputes which menu items apply before the menu shows. Paste is enabled only when the
-        /// clipboard offers a System.String format whose text is a non-empty, well-formed absolute
-        /// URI. Copy and Delete need at least one selected row, and Cut stays disabled. Clear
+        /// clipboard offers a System.String format and at least one line of its text is a well-formed
+        /// absolute URI. Copy and Delete need at least one selected row, and Cut stays disabled. Clear
         /// Credentials is enabled only for exactly one selected server that has IsAdmin or
         /// IsAdminCancelled set.
         /// </summary>
@@ -547,10 +588,11 @@
             IDataObject dataObj = Clipboard.GetDataObject();
             foreach (string format in dataObj.GetFormats()) {
                 if (format == "System.String") {
-                    var url = Clipboard.GetText();
-                    if (url.Length == 0) { continue; }
-                    if (Uri.IsWellFormedUriString(url, UriKind.Absolute)) {
-                        pasteToolStripMenuItem.Enabled = true;
+                    foreach (string address in GetClipboardAddresses()) {
+                        if (Uri.IsWellFormedUriString(address, UriKind.Absolute)) {
+                            pasteToolStripMenuItem.Enabled = true;
+                            break;
+                        }
                     }
                 }
             }
